When a validation record is built with an exception, the rule that turns the exception's message into a child record is written out twice in the constructor, and only one copy explains when the child is left out. The two can drift apart and produce different message trees. The rule should be stated once, with every record keeping exactly the children, severities and order it has today.

The constructor has two branches guarded by `exception != null`, and both do the same work. Each asks `ValidationRecord.GetExceptionMessage` for a text, compares it with `errorCode`, and adds a child when they differ. That child carries the text as its code, the same related object and exception, `ErrorSeverity.High`, `true` for the flag argument, and the caller's `replacements`. Apart from indentation and a comment on the first copy, nothing differs. Anyone who changes the severity or the comparison in one branch has to notice the other, and nothing in the second branch hints that it has a twin.

I move the rule into one private instance method, `AddExceptionSubRecord`, and call it from both branches. I could instead merge the surrounding conditions so that a single branch remains, but those conditions also decide other things about the children, and reshaping them puts more at risk than the duplication justifies. Both null tests stay where they are, so the method is only called with an exception present. It takes only `replacements`, because the code, related object and exception are already state of the record. That relies on `_errorCode`, `_relatedObject` and `_exception` being assigned before the children are built, with the same values as the constructor's arguments. This is probably so, but I check it at the top of the constructor first.

As an example, take a record with code "activationLimitErrorServer" and an exception for which `GetExceptionMessage` returns "Connection refused". In either branch the present lines compare the two strings, find them different and add one child with code "Connection refused" and severity `High`. The new method makes the same comparison against `_errorCode` and adds the same child. If the exception text is itself "activationLimitErrorServer", the comparison fails and no child is added, before and after. Callers such as the activation limit code pass both exceptions and null here, and a null exception still never reaches the rule.

Order matters too. Right after these branches the constructor tests `vclse` and its `ErrorCode`, and that step probably depends on which child was added last. The method therefore runs at the same point as the old lines and adds at most one child. It catches nothing itself, so a failure inside it travels up to the constructor just as one from the repeated lines does. The constructor call inside the method passes the same argument types in the same order, with `replacements` still handed over as an array, so it resolves to the same overload.

A test should pin the outcome for both branches: an exception whose text differs from the code gives one child with that text as its code and `High` severity, and an exception whose text equals the code gives none. It should also check that the child returns the same related object and exception instances as its parent, since those now come from fields and no longer from the constructor's parameters.

@@ -95,24 +95,12 @@
                         }
                         else if (exception != null)
                         {
-                            string neededCode = ValidationRecord.GetExceptionMessage(exception);
-                            // The exception message becomes the child's code, and it is added only
-                            // when it differs from the parent's code.
-                            if (neededCode != errorCode)
-                            {
-                                this.SubRecords.Add(new ValidationRecord(neededCode, relatedObject, exception,
-                                ErrorSeverity.High, true, replacements));
-                            }
+                            AddExceptionSubRecord(replacements);
                         }
                     }
                     else if (exception != null)
                     {
-                        string neededCode = ValidationRecord.GetExceptionMessage(exception);
-                        if (neededCode != errorCode)
-                        {
-                            this.SubRecords.Add(new ValidationRecord(neededCode, relatedObject, exception,
-                                ErrorSeverity.High, true, replacements));
-                        }
+                        AddExceptionSubRecord(replacements);
                     }
 
                     if (vclse != null && vclse.ErrorCode != null)
@@ -127,6 +115,20 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds a child whose code is the message of this record's exception. The child is added
+        /// only when that message differs from this record's own code.
+        /// </summary>
+        private void AddExceptionSubRecord(object[] replacements)
+        {
+            string neededCode = ValidationRecord.GetExceptionMessage(_exception);
+            if (neededCode != _errorCode)
+            {
+                this.SubRecords.Add(new ValidationRecord(neededCode, _relatedObject, _exception,
+                    ErrorSeverity.High, true, replacements));
             }
         }
 
